A record set can add and change rows and save them, but it cannot remove them. A row marked as deleted is silently dropped when the set is saved, and the database keeps it. Forms need a way to delete rows that actually reaches the database.

Today `queue` handles only rows whose state is Added or Modified. It asks the command builder for an insert or update statement for each one, copies the parameters with this row's values, and skips everything else. At the end it calls `Table.AcceptChanges()`. For a row that was marked with `Delete()`, that combination is harmful rather than merely incomplete. The row is skipped, so no statement is queued, and AcceptChanges then removes it from the table. The form sees the row gone, the database still has it, and nothing reports the mismatch. `DataTableEx.RemoveRowAt` does not help here, because it removes the row outright without leaving a deleted state behind.

I want two things. First, a small method on `RecordSet` that marks a row for deletion by index, so callers do not reach into `Table` themselves. Second, `queue` should treat Deleted rows like the other two states and ask `cb.GetDeleteCommand(true)` for their statement. I could have added a separate delete loop or a separate batch path. Going through the same loop keeps one rule: every pending row becomes one command, in table order, that runs inside the current transaction. It also means `UpdateToBatch` and `UpdateToDatabase` both gain deletes without being touched.

The parameter-copying code already works for deletes. The builder gives delete parameters SourceVersion Original, and both `rw[p.SourceColumn, p.SourceVersion]` and `rw.IsNull(column, version)` accept Original on a deleted row. Only the Original version would not throw. The null-mapping logic applies to the delete's where clause just as it does to the update's, so that comment needs widening. A row that is added and then deleted before any save becomes Detached and leaves `Table.Rows`, so it correctly produces nothing.

Take a set read from Bills with three rows, where the caller deletes the row at index 1 and then saves. Under the present lines no command is queued, the table ends with two rows, and the database keeps three. Under the new lines one delete command is queued, carrying that row's original values in its where clause. It runs, and both sides end with two rows. A test should pin down that one delete is queued for a deleted row, none for an added-then-deleted row, and that unchanged rows still queue nothing.

@@ -169,6 +169,15 @@
             return rw;
         }
 
+        /// <summary>
+        /// Marks the row at i for deletion; unlike RemoveRowAt it stays in the table until the
+        /// next save, which writes a delete statement for it.
+        /// </summary>
+        public void DeleteDataRow(int i)
+        {
+            Table.Rows[i].Delete();
+        }
+
         public DataRow[] Select(string filter, string sort)
         {
             return Table.Select(filter, sort);
@@ -195,8 +204,8 @@
             b.BatchUpdate();
         }
 
-        // Each added or changed row becomes one parameterised statement, built from the table's
-        // columns by the provider's command builder.
+        // Each added, changed or deleted row becomes one parameterised statement, built from the
+        // table's columns by the provider's command builder.
         void queue(BatchExecute b)
         {
             DbCommandBuilder cb = cnn.factory.CreateCommandBuilder();
@@ -207,9 +216,12 @@
             cb.DataAdapter = da;
             foreach (DataRow rw in Table.Rows)
             {
-                // Deleted and unchanged rows are skipped, so deletions are never written.
-                if (rw.RowState != DataRowState.Added && rw.RowState != DataRowState.Modified) continue;
-                DbCommand model = rw.RowState == DataRowState.Added ? cb.GetInsertCommand(true) : cb.GetUpdateCommand(true);
+                // Unchanged rows are skipped; deleted rows get a delete statement keyed on their
+                // original values.
+                if (rw.RowState != DataRowState.Added && rw.RowState != DataRowState.Modified && rw.RowState != DataRowState.Deleted) continue;
+                DbCommand model = rw.RowState == DataRowState.Added ? cb.GetInsertCommand(true)
+                    : rw.RowState == DataRowState.Modified ? cb.GetUpdateCommand(true)
+                    : cb.GetDeleteCommand(true);
                 // Only the statement text comes from the builder; the new command is made by
                 // cnn.command, so it carries the current transaction, and each row gets its own
                 // parameters.
@@ -219,7 +231,7 @@
                     DbParameter np = cmd.CreateParameter();
                     np.ParameterName = p.ParameterName;
                     np.DbType = p.DbType;
-                    // A null-mapping parameter of the update's where clause gets 1 when the column
+                    // A null-mapping parameter of an update's or delete's where clause gets 1 when the column
                     // is null in that row version and 0 otherwise; the other parameters take the
                     // column's value in their version, so the where clause sees the original
                     // values and the set clause the current ones.
